For users, the shared rights only allow reading a user (ReadUser) and updating a user's rights (UpdateUserRights). Every other subject has separate Read, Edit and Delete rights. So no role can be granted permission to edit or delete a user, or to view a user's rights without also being able to change them. Users should get the same Read/Edit/Delete set as the other subjects, plus a read-only counterpart for user rights.

Each shared right is its own nested type deriving from AbstractDravotraRight. A right is identified by that type, not by a parameter. Calling Instantiate on a ReadUser gives back another ReadUser, with the given value in ResourceValue or null when no value is passed, so the factory is closed over the concrete nested type. For the user subject, the only types are ReadUser and UpdateUserRights. Every other subject has a Read, Edit and Delete triple. A role that should manage user accounts has nothing to list in DefaultRights beyond ReadUser. A role that should only view a user's rights has no choice but UpdateUserRights, which also lets it change them.

The fix is to add the missing rights as nested types that follow the existing pattern exactly. Next to ReadUser I add EditUser and DeleteUser. Next to UpdateUserRights I add ReadUserRights. One alternative would be to treat UpdateUserRights as the general "edit user" right. That would merge two different permissions, and every role that holds it would quietly gain the other meaning. Another would be to encode the action in ResourceValue on an existing type. That doesn't fit how rights are told apart here: ResourceValue is the identity value a right applies to, not the kind of action. Separate types keep every existing grant meaning exactly what it means today.

Each new type needs both constructors, the same as its siblings. The parameterless one satisfies the new() constraint the factory depends on. The optional-parameter one passes the identity value to the base constructor. A call with no arguments picks the parameterless overload, because C# prefers the candidate that needs no default filled in. So new EditUser() and new EditUser("A3") behave the same way as the ReadUser equivalents.

Nothing else in the class has to change. ReadUser and UpdateUserRights keep their names and constructors, so roles and tests that already use them stay the same. No role is given the new rights yet. The remark that EditNumeroAffaire is the only nested right granted by the role classes therefore stays true. Granting them is a separate decision for each role. Right identifiers are probably derived from the type name, which is why I chose names that cannot clash with any existing nested type.

Today there is no DeleteUser type at all, so a role cannot express "may delete users". With the new types, new DeleteUser().Instantiate("A3") should return a DeleteUser whose ResourceValue is "A3". Instantiate() with no argument should return a DeleteUser whose ResourceValue is null, just as the existing checks on ReadUser expect. A test should pin this down for EditUser, DeleteUser and ReadUserRights, asserting the exact nested type returned with Assert.IsType. It should also assert that ReadUserRights and UpdateUserRights stay distinct types, so that granting one never implies the other.

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// Edit and Delete variants for users, matching the other subjects. EditUser covers the user
+    /// itself and is distinct from UpdateUserRights, which covers the user's rights.
+    /// </summary>
+    public class EditUser : AbstractDravotraRight
+    {
+        public EditUser() : base() { }
+        public EditUser(string identityValue = null) : base(identityValue) { }
+
+    }
+
+    public class DeleteUser : AbstractDravotraRight
+    {
+        public DeleteUser() : base() { }
+        public DeleteUser(string identityValue = null) : base(identityValue) { }
+
+    }
+
+    /// <summary>
     /// Follows the same pattern: new UpdateUserRights("X") stores "X" in ResourceValue through the
     /// base constructor.
     /// </summary>
@@ -40,6 +58,17 @@
     {
         public UpdateUserRights() : base() { }
         public UpdateUserRights(string identityValue = null) : base(identityValue) { }
+
+    }
+
+    /// <summary>
+    /// Read-only counterpart of UpdateUserRights. Granting UpdateUserRights does not bring it in,
+    /// and granting it does not allow changing a user's rights.
+    /// </summary>
+    public class ReadUserRights : AbstractDravotraRight
+    {
+        public ReadUserRights() : base() { }
+        public ReadUserRights(string identityValue = null) : base(identityValue) { }
 
     }
 
